Loot pillars do not tell tiers apart the way halos and lights do. Halo size and light strength rise with every tier, but pillars come in only two looks: a drop between Rare and Legendary gets the plain Rare beam, and a top-tier drop gets the same beam as a Legendary one. Since the pillar is there to show what has dropped, every tier that has one should get its own size, growing with rarity. Rare and Legendary pillars should look as they do now, the tallest beam should stay below the label, and halos and lights should not change.

PillarHeight, PillarBrightness and PillarWidth all have the same shape: zero without a pillar, otherwise the Legendary constant if HasLabel says yes and the Rare constant if it says no. HasPillar starts at Tier.Rare and HasLabel at Tier.Legendary, so there are exactly two looks. Everything from Rare up to just below Legendary is 0.7 high and 0.12 wide, and everything from Legendary up is 0.9 high and 0.28 wide.

The neighbouring rules do not work like that. HaloDiameter moves linearly over the tier's integer value, and LightRange and LightIntensity climb by thirds from Rare to an Ascendant constant. The light formula implies three steps above Rare, and the halo formula puts the Ascendant end at value 5, so Rare is 2 and four tiers carry a pillar. Two of those four borrow another tier's beam. There is also an odd dependency: the pillar's size hangs on the label rule, so moving the label threshold would silently resize beams.

The simplest fix would be a straight line from Rare to Ascendant, as the lights have. I don't want that as the only rule, because Legendary already has its own tuned constants and they would stop meaning anything, or hold only by coincidence. So I keep Rare and Legendary as fixed anchors, add an Ascendant anchor, and interpolate within whichever segment the tier falls in. Continuing the Rare to Legendary slope past Legendary would need no new constants, but it would push brightness above 1 and leave nobody a number to tune for the top tier.

The new anchors need limits. LabelHeight is 1.1, and LootGlow puts the label at that height above the drop, while the pillar's far end sits at PillarHeight. An Ascendant height of 1 is taller than 0.9 and still ends under the label. For width I pick 0.36. Brightness stays at 1 for Ascendant: the caller multiplies the tier colour by it, Legendary is already at 1, and going higher risks washing the colour out or being clamped, depending on the shader. The top tier therefore stands out by size, not by a brighter beam.

The arithmetic is the same as what the halo and lights already do, so I would rather have it once than write a third version. A small private Between takes a tier, two integer ends and the values at those ends, and HaloDiameter, LightRange and LightIntensity go through it with a shared TopTier of 5. The halo keeps dividing by 5. The lights divide by TopTier minus Rare, which is the same 3 as long as Rare is 2; the two existing formulas only agree on where Ascendant lies if that holds. The enum itself deserves a quick look to confirm it.

The value of Legendary is less certain from these formulas. I take it to be 4, with one tier between it and Rare, but the code uses (int)Tier.Legendary instead of a literal, so the segments follow the enum. The split is at tier < Tier.Legendary, so Legendary begins the upper segment. That matters for exactness: at the lower end of a segment the added term is zero and the result is the constant itself, whereas at the upper end a float sum a + (b - a) can in general miss b by a rounding step. Rare and Legendary therefore return precisely what they return today.

Take the tier with value 3. Today its pillar is 0.7 high, 0.12 wide and 0.6 bright, the same as Rare. With Legendary at 4 it sits halfway and gets about 0.8, 0.2 and 0.8. For value 5, today's answer is 0.9, 0.28 and 1, the same as Legendary; afterwards it is about 1.0, 0.36 and 1. The halo for value 3 is 1.56 both ways, and its light range is about 1.87 both ways.

Tiers below Rare must still give 0 for all three pillar values, so the HasPillar check comes before any interpolation; without it the line would simply run on downwards and hand out positive heights and, at value 0, a negative width. The caller sets the line's end point and widthMultiplier straight from these functions, so it needs no change and picks up the new sizes at once. The public signatures and the existing constants remain as they are.

Tests should pin the exact Rare and Legendary constants, zero for a tier below Rare, strictly rising height and width across every tier from Rare up, brightness that never falls and never passes 1, and a top height below LabelHeight. Comparisons at the Ascendant end should allow a small tolerance. If an existing test expects the top tier to match Legendary's height or width, its expectation has to move with this, and that still has to be checked.

@@ -3,7 +3,8 @@
  * tier: which tiers get a halo, light, pillar or label, their sizes and strengths, and how label
  * opacity fades with distance. Consider and ConsiderLight keep a fixed-capacity array of the best
  * candidates sorted in place, so a caller can feed every candidate in one pass and then use the
- * first count entries.
+ * first count entries. Halo, light and pillar sizes grow with every tier that has them: each one is
+ * interpolated over the integer values of Tier, between constants named for particular tiers.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public const float LightMaxDistance = 20, DefaultPillarHeightRare = 0.7f, DefaultPillarHeightLegendary = 0.9f;
     public const float LabelHeight = 1.1f, DefaultPillarBrightnessRare = 0.6f, DefaultPillarBrightnessLegendary = 1f;
     public const float DefaultPillarWidthRare = 0.12f, DefaultPillarWidthLegendary = 0.28f, LabelMaxDistance = 60f, LabelFadeStart = 35f;
+    // The Ascendant pillar ends below LabelHeight so the beam does not run into the label. Its
+    // brightness stays at 1, as for Legendary, because the value multiplies the tier color.
+    public const float DefaultPillarHeightAscendant = 1f, DefaultPillarWidthAscendant = 0.36f, DefaultPillarBrightnessAscendant = 1f;
+    // Integer value of the highest tier, where every Ascendant constant applies.
+    private const int TopTier = 5;
     public const float DefaultBobSpeed = 2, DefaultBobAmplitude = 0.06f, DefaultHaloAlpha = 0.45f, DefaultHaloDiameterCommon = 1.2f;
     public const float DefaultHaloDiameterAscendant = 1.8f, DefaultLightRangeRare = 1.6f, DefaultLightRangeAscendant = 2.4f;
     public const float DefaultLightIntensityRare = 0.45f, DefaultLightIntensityAscendant = 0.85f;
@@ -57,21 +63,50 @@
     /// Linear in the tier's integer value: 1.2 at value 0, rising by 0.12 per step to 1.8 at value
     /// 5.
     /// </summary>
-    public static float HaloDiameter(Tier tier) => DefaultHaloDiameterCommon + (int)tier / 5f * (DefaultHaloDiameterAscendant - DefaultHaloDiameterCommon);
+    public static float HaloDiameter(Tier tier) => Between(tier, 0, TopTier, DefaultHaloDiameterCommon, DefaultHaloDiameterAscendant);
     public static float HaloAlpha(Tier tier) => DefaultHaloAlpha;
     public static bool HasLight(Tier tier) => tier >= Tier.Rare;
     /// <summary>
     /// Rare starts at range 1.6 and each tier above it adds a third of the gap to 2.4; intensity
     /// follows the same pattern from 0.45 to 0.85.
     /// </summary>
-    public static float LightRange(Tier tier) => HasLight(tier) ? DefaultLightRangeRare + ((int)tier - (int)Tier.Rare) / 3f * (DefaultLightRangeAscendant - DefaultLightRangeRare) : 0;
-    public static float LightIntensity(Tier tier) => HasLight(tier) ? DefaultLightIntensityRare + ((int)tier - (int)Tier.Rare) / 3f * (DefaultLightIntensityAscendant - DefaultLightIntensityRare) : 0;
+    public static float LightRange(Tier tier) => HasLight(tier)
+        ? Between(tier, (int)Tier.Rare, TopTier, DefaultLightRangeRare, DefaultLightRangeAscendant)
+        : 0;
+    public static float LightIntensity(Tier tier) => HasLight(tier)
+        ? Between(tier, (int)Tier.Rare, TopTier, DefaultLightIntensityRare, DefaultLightIntensityAscendant)
+        : 0;
     public static bool HasBob(Tier tier) => true;
     public static bool HasPillar(Tier tier) => tier >= Tier.Rare;
     public static bool HasLabel(Tier tier) => tier >= Tier.Legendary;
-    public static float PillarHeight(Tier tier) => HasPillar(tier) ? (HasLabel(tier) ? DefaultPillarHeightLegendary : DefaultPillarHeightRare) : 0;
-    public static float PillarBrightness(Tier tier) => HasPillar(tier) ? (HasLabel(tier) ? DefaultPillarBrightnessLegendary : DefaultPillarBrightnessRare) : 0;
-    public static float PillarWidth(Tier tier) => HasPillar(tier) ? (HasLabel(tier) ? DefaultPillarWidthLegendary : DefaultPillarWidthRare) : 0;
+    /// <summary>
+    /// 0.7 at Rare, 0.9 at Legendary and 1 at Ascendant; a tier between two of these lies on the
+    /// line joining them.
+    /// </summary>
+    public static float PillarHeight(Tier tier) =>
+        PillarValue(tier, DefaultPillarHeightRare, DefaultPillarHeightLegendary, DefaultPillarHeightAscendant);
+    /// <summary>
+    /// Rises from 0.6 at Rare to 1 at Legendary and stays there.
+    /// </summary>
+    public static float PillarBrightness(Tier tier) =>
+        PillarValue(tier, DefaultPillarBrightnessRare, DefaultPillarBrightnessLegendary, DefaultPillarBrightnessAscendant);
+    /// <summary>
+    /// 0.12 at Rare, 0.28 at Legendary and 0.36 at Ascendant, interpolated like the height.
+    /// </summary>
+    public static float PillarWidth(Tier tier) =>
+        PillarValue(tier, DefaultPillarWidthRare, DefaultPillarWidthLegendary, DefaultPillarWidthAscendant);
+    private static float PillarValue(Tier tier, float rare, float legendary, float ascendant)
+    {
+        if (!HasPillar(tier)) return 0;
+        // Legendary opens the upper segment, so Rare and Legendary both get exactly their constants.
+        if (tier < Tier.Legendary) return Between(tier, (int)Tier.Rare, (int)Tier.Legendary, rare, legendary);
+        return Between(tier, (int)Tier.Legendary, TopTier, legendary, ascendant);
+    }
+    /// <summary>
+    /// Linear in the tier's integer value: atLow at value low, atHigh at value high.
+    /// </summary>
+    private static float Between(Tier tier, int low, int high, float atLow, float atHigh) =>
+        atLow + ((int)tier - low) / (float)(high - low) * (atHigh - atLow);
     public static bool IsLabelVisible(float distance) => distance >= 0 && distance <= LabelMaxDistance;
     public static float LabelAlpha(float distance)
     {
